The splash says "Loading..." from the moment it appears until it closes, so on a slow start nobody can tell whether the program is getting anywhere or has hung. Let the loading code tell the splash what it is doing and how far it has come, through a static SplashScreen.ReportProgress(string status, int percent), and show both on the window. It must be callable from any thread, at any time, as closing already is, including before the window exists. Out-of-range percentages must do no harm. A program that reports nothing should see the same splash as today.

The splash has one line of text under the title, a label whose Text is set to "Loading..." in the constructor. That label is a local variable there, so nothing can reach it afterwards by name, and nothing on the class offers to change it. A two-second start and a sixty-second start therefore look exactly the same, and a start that has got stuck looks like both of them.

The people who know how far loading has come are on the other side of a thread boundary. The class comment says that the splash runs on a background thread of its own with its own message loop, while the main window loads elsewhere. MainForm starts that thread with ShowSplashScreen as its target and later calls CloseSplashScreen. Any report therefore has to cross threads, and the label may only be touched on the splash's own thread.

CloseSplashScreen already solves this crossing for one action. It takes the current window under the lock, and if the window has a handle it posts Close with BeginInvoke, swallowing the InvalidOperationException that comes when the window disappears in between. If there is no handle yet, OnHandleCreated looks at closeRequested and finishes the job. Reports need the same treatment in every respect, so I want to follow that shape and not invent a second one.

The awkward moment is the early one. The thread has only just been started when loading begins, so the first reports will probably arrive before the window has been made. Dropping them would leave the splash at "Loading..." until the next step, which may be a long one. So I keep the last report in static fields beside closeBeforeShow, guarded by the same lock, and let the window read from there. ReportProgress stores the values, and if there is a window it asks it to take a fresh look.

I considered passing the text and number along inside the posted delegate. That works once a handle exists, but then the early reports need separate storage anyway, and there would be two ways for a value to reach the label. With the window always pulling the latest stored values, ordering stops mattering: if three reports queue up, the first posted call may already show the third, and the other two merely set the same thing again.

There is no gap between storing and showing. ReportProgress stores under the lock before Post tests IsHandleCreated. If the handle is not there yet, OnHandleCreated has still to run and will find the stored values; if it is there, the call is posted. Post itself is the existing guard and catch taken out of CloseSplashScreen, so closing goes through it as well and behaves as it does now: a Close is posted when there is a handle, and nothing happens there otherwise.

For the display I add a ProgressBar docked at the bottom, below the label, created with Visible set to false. It appears with the first report. A bar standing at zero for the whole load would look worse than plain "Loading...", and today's callers report nothing, so they must not get one. When the bar does appear it takes eight pixels of height, so the label moves up slightly and the title area above shrinks to match; I accept that small shift as the price of leaving the unreported splash alone. A marquee bar would need no numbers at all, but it depends on visual styles being enabled, and it moves just as happily when loading is stuck.

Take ReportProgress("Opening documents", 40) on a window that is already up. Today the label can only say "Loading...", whatever the loading code knows. With the new lines latestStatus becomes "Opening documents" and latestPercent becomes 40, ApplyProgress is posted, and the label takes the text while the bar becomes visible at 40. If the same call comes before the window exists, the two values simply wait, and OnHandleCreated applies them when the handle is made.

Setting ProgressBar.Value outside its range throws, and here it would throw on the splash thread, far from whoever did the sum wrong. A start should not fail over a cosmetic number, so the percentage is held within 0 to 100 when it is stored: 130 is kept as 100, and -5 as 0. The stored -1 therefore only ever means that nothing has been reported, which is what keeps the bar hidden. A null status leaves the text as it was, so a loop can move the bar without repeating its caption. I also turn UseMnemonic off on the label, because a caption such as "Fonts & styles" would otherwise lose its ampersand.

Closing needs some care. CloseSplashScreen resets the stored report to null and -1 before it checks whether there is a window, so a later splash in the same process does not start with an old caption. A posted ApplyProgress can still be waiting at that point, though, so it returns at once when current is no longer this window; the last thing shown stays until the window goes. OnHandleCreated likewise applies the report only when no close has been requested.

One case I leave as it is: a report made after the close is stored with no window to show it, and would greet a further splash if one were ever opened without another close in between. The program probably shows only one splash per run, and telling "not yet open" from "already closed" would take another state for little gain. The two calls MainForm makes today keep their signatures and need no change; using the new method there is a separate step.

A test should pin down the early report, by calling ReportProgress before ShowSplashScreen has been started and checking the label and bar once the window is up. It should also cover 130 and -5 giving 100 and 0, a null status leaving the previous caption, a run with no reports keeping "Loading..." and a hidden bar, and a report racing with a close without an exception reaching the caller. The last is best done by repeating it many times from two threads.

@@ -6,8 +6,8 @@
 {
     /// <summary>
     /// The window shown while the main window loads. MainForm runs ShowSplashScreen on a background
-    /// thread of its own, which keeps the splash's message loop; CloseSplashScreen may be called from
-    /// any thread and any number of times.
+    /// thread of its own, which keeps the splash's message loop; ReportProgress and CloseSplashScreen
+    /// may be called from any thread and any number of times.
     /// </summary>
     public class SplashScreen : Form
     {
@@ -18,7 +18,12 @@
         /// shown at all.
         /// </summary>
         private static bool closeBeforeShow;
+        // The last report, kept here as it can come before the window; null and -1 mean none yet.
+        private static string latestStatus;
+        private static int latestPercent = -1;
         private volatile bool closeRequested;
+        private readonly Label loading;
+        private readonly ProgressBar progress;
 
         public SplashScreen()
         {
@@ -37,8 +42,9 @@
                 TextAlign = ContentAlignment.MiddleCenter,
                 Dock = DockStyle.Fill
             };
-            Label loading = new Label
+            loading = new Label
             {
+                UseMnemonic = false,
                 Text = "Loading...",
                 Font = new Font("Arial", 10),
                 TextAlign = ContentAlignment.MiddleCenter,
@@ -47,6 +53,15 @@
             };
             Controls.Add(title);
             Controls.Add(loading);
+            // Hidden until the first report, so that a load without reports shows no empty bar.
+            progress = new ProgressBar
+            {
+                Maximum = 100,
+                Dock = DockStyle.Bottom,
+                Height = 8,
+                Visible = false
+            };
+            Controls.Add(progress);
         }
 
         /// <summary>
@@ -72,11 +87,31 @@
             }
         }
 
+        /// <summary>
+        /// Shows what is being loaded and how far it has come. A null status keeps the text as it is;
+        /// percent is held within 0 to 100. A report made before the window exists is shown once it does.
+        /// </summary>
+        public static void ReportProgress(string status, int percent)
+        {
+            SplashScreen splash;
+            lock (sync)
+            {
+                if (status != null)
+                    latestStatus = status;
+                latestPercent = Math.Max(0, Math.Min(100, percent));
+                splash = current;
+            }
+            if (splash != null)
+                splash.Post(splash.ApplyProgress);
+        }
+
         public static void CloseSplashScreen()
         {
             SplashScreen splash;
             lock (sync)
             {
+                latestStatus = null;
+                latestPercent = -1;
                 splash = current;
                 current = null;
                 if (splash == null)
@@ -87,17 +122,7 @@
                 splash.closeRequested = true;
             }
             // Without a handle yet, OnHandleCreated sees closeRequested and closes it.
-            if (splash.IsHandleCreated)
-            {
-                try
-                {
-                    splash.BeginInvoke(new MethodInvoker(splash.Close));
-                }
-                catch (InvalidOperationException)
-                {
-                    // The window was destroyed meanwhile.
-                }
-            }
+            splash.Post(splash.Close);
         }
 
         protected override void OnHandleCreated(EventArgs e)
@@ -105,6 +130,46 @@
             base.OnHandleCreated(e);
             if (closeRequested)
                 BeginInvoke(new MethodInvoker(Close));
+            else
+                ApplyProgress();
+        }
+
+        /// <summary>
+        /// Queues the action on the splash's own thread, or does nothing if there is no handle.
+        /// </summary>
+        private void Post(MethodInvoker action)
+        {
+            if (!IsHandleCreated)
+                return;
+            try
+            {
+                BeginInvoke(action);
+            }
+            catch (InvalidOperationException)
+            {
+                // The window was destroyed meanwhile.
+            }
+        }
+
+        private void ApplyProgress()
+        {
+            string status;
+            int percent;
+            lock (sync)
+            {
+                // Already closing: the report has been cleared, so leave the window as it is.
+                if (current != this)
+                    return;
+                status = latestStatus;
+                percent = latestPercent;
+            }
+            if (status != null)
+                loading.Text = status;
+            if (percent >= 0)
+            {
+                progress.Value = percent;
+                progress.Visible = true;
+            }
         }
     }
 }
